The map download dialog spreads each network operation across several places. The directory scan runs on a BackgroundWorker with a DoWork handler and a separate completion handler. The file download starts in one method, and its result, cleanup and error message arrive in another method through an untyped user-state object. Errors are reported from two different spots with duplicated message code, and neither WebClient is ever disposed.

The scan and the download should each read as one straight method on the UI thread, written with the platform's task-based async support. What the user sees must stay the same: the listed maps, the cursor changes, the progress bar, the error messages, the cleanup of failed files and the changed flag.

Today the dialog does its two network jobs with two different older idioms. The scan wires DoWork and RunWorkerCompleted onto a BackgroundWorker field in the Load handler. DoWork calls the blocking DownloadString on a pool thread and parks the page in e.Result. The completion handler casts e.Result back to a string and checks e.Error. The download uses WebClient's event-based pattern: dload_Click subscribes DownloadFileCompleted and calls DownloadFileAsync with the target path passed as user state. The completion handler then casts e.UserState back to a string so it can delete a partial file, and it repeats the "Error downloading map file:" message box that dload_Click already shows in its own catch block.

The result is hard to follow. Errors that happen before the download starts and errors that happen during it are handled in two methods. Cursor restore and button re-enabling are duplicated. The target path travels through an object-typed slot. Neither WebClient is disposed, because with the event pattern there is no clear place to do it.

WebClient has task-returning versions of the same calls, DownloadStringTaskAsync and DownloadFileTaskAsync. I plan to make DloadForm_Load and dload_Click async void handlers that await them. A continuation after an await resumes on the UI thread's synchronization context, which is where RunWorkerCompleted and DownloadFileCompleted ran before. So touching maps, progress, Cursor and the button after the await is as safe as it was. Async void is right here, since these are event handlers and the delegate types for Load and Click do not change. This needs a framework with the task-based WebClient methods. The project probably targets one, but that still has to be checked.

I could keep the BackgroundWorker and only tidy the download. That leaves two patterns side by side, and it keeps a worker field whose sole job is to turn a blocking call into a callback. I could also call DownloadFile synchronously inside a worker. That would lose the DownloadProgressChanged events that drive the bar. Those events still fire when the task-based method is used, so the progress handler and its 0 to 100 comment stay as they are.

For the download, the path check still runs inside the outer try and still throws ArgumentException for names that resolve outside the working directory. That case must not delete anything, because target then points outside the folder. So the delete goes in an inner catch around the awaited call only, and it rethrows. That one spot keeps the "empty or partial module" cleanup, and the target is a typed local instead of user state. The outer catch only records the message. After it, the cursor is restored and the button re-enabled once, and the message box is shown if there was an error.

The order shifts slightly. On the early-failure path the button is now re-enabled before the message box instead of after. changed is set just before the cursor is restored instead of just after, within the same UI-thread turn. Neither difference is visible to callers. MainForm reads changed after the dialog closes. The test polls changed until it is true or a deadline passes, and it pumps the message loop that runs the continuations.

For the scan, the awaited string lands in a local res. The catch block keeps the old error path exactly: restore the cursor, clear the placeholder so "Scanning, please wait..." cannot be chosen, show "Error scanning map list:" with the exception message, and return. On success the cursor is restored and the existing HREF loop runs unchanged over res. Because the catch ends in return, res is definitely assigned after the try. Both WebClient instances now sit in using blocks that end after the await, so they are disposed once their work is done.

Examples: a listing containing HREF="world.dat" still goes through the same loop and lists "world". If the server is down, DownloadStringTaskAsync faults with the same WebException that DownloadString threw inside DoWork, so the box reads "Error scanning map list:" plus that message, as before. Picking "world" still requests the server folder plus "world.dat" into the working directory. A failure deletes the partial world.dat and shows "Error downloading map file:" plus the message. A success sets changed to true.

Other places must change with this. The scanWorker field and its creation in InitializeComponent go away, along with scanWorker_DoWork and client_DownloadFileCompleted. System.ComponentModel stays imported because IContainer still needs it. The header comment's "on a background worker" becomes false and needs rewording.

A test should check that changed is still false on a fresh dialog and becomes true after a successful download. It should also check that a failed download leaves no file behind, that an invalid module name deletes nothing, and that the list shows no placeholder after a failed scan.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed dialog that, on load, reads a server directory listing on a background worker and
+ * Shows a fixed dialog that, on load, awaits a server directory listing without blocking the UI and
  * lists each linked ".dat" file without its extension. Choosing a name and clicking Download
  * fetches that file asynchronously into the current working directory, with download events
  * driving the progress bar. The wait cursor is saved in prev_cursor when a scan or download starts
@@ -24,7 +24,6 @@
 		private Button done;
 		private Label label2;
 		private ProgressBar progress;
-		private BackgroundWorker scanWorker;
 		private TextBox textBox1;
 		private Cursor prev_cursor;
 		public bool changed;
@@ -45,7 +44,6 @@
 			this.done = new Button();
 			this.label2 = new Label();
 			this.progress = new ProgressBar();
-			this.scanWorker = new BackgroundWorker();
 			this.textBox1 = new TextBox();
 			this.SuspendLayout();
 			// 
@@ -140,7 +138,7 @@
 			this.PerformLayout();
 		}
 
-		private void dload_Click(object sender, EventArgs e)
+		private async void dload_Click(object sender, EventArgs e)
 		{
 			string module = (string)maps.SelectedItem;
 			if (module == null)
@@ -152,7 +150,7 @@
 			((Button)sender).Enabled = false;
 			// Puts back the extension that the scan stripped from the listed name.
 			module = module + ".dat";
-			WebClient client = new WebClient();
+			string error = null;
 
 			try
 			{
@@ -167,36 +165,32 @@
 
 				progress.Minimum = 0;
 				progress.Maximum = 100;
-				client.DownloadProgressChanged += 
-					new DownloadProgressChangedEventHandler (client_DownloadProgressChanged);
-				client.DownloadFileCompleted += 
-					new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
-				// Passing target as the user state lets the completion handler find and delete the
-				// file if the download fails.
-				client.DownloadFileAsync (new Uri (@"http://maps.example/GeoQuiz/" + module), target, target);
+				using (WebClient client = new WebClient())
+				{
+					client.DownloadProgressChanged += client_DownloadProgressChanged;
+					try
+					{
+						await client.DownloadFileTaskAsync (new Uri (@"http://maps.example/GeoQuiz/" + module), target);
+					}
+					catch
+					{
+						// The failed download leaves an empty or partial module behind
+						File.Delete(target);
+						throw;
+					}
+				}
+				changed = true;
 			}
 			catch (Exception ex)
 			{
-				Cursor = prev_cursor;
-				MessageBox.Show ("Error downloading map file:" + ex.Message, "Error",
+				error = ex.Message;
+			}
+
+			Cursor = prev_cursor;
+			((Button)sender).Enabled = true;
+			if (error != null)
+				MessageBox.Show ("Error downloading map file:" + error, "Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				((Button)sender).Enabled = true;
-			}
-		}
-
-		private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-		{
-			Cursor = prev_cursor;
-			dload.Enabled = true;
-			if (e.Error != null)
-			{
-				// The failed download leaves an empty or partial module behind
-				File.Delete((string)e.UserState);
-				MessageBox.Show ("Error downloading map file:" + e.Error.Message, "Error",
-					MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			changed = true;
 		}
 
 		private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -214,34 +208,27 @@
 			base.Dispose(disposing);
 		}
 
-		private void DloadForm_Load(object sender, EventArgs e)
+		private async void DloadForm_Load(object sender, EventArgs e)
 		{
 			prev_cursor = Cursor;
 			Cursor = Cursors.WaitCursor;
-			scanWorker.DoWork +=new DoWorkEventHandler(scanWorker_DoWork);
-			scanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(scanWorker_RunWorkerCompleted);
-			scanWorker.RunWorkerAsync ();
-		}
-
-		private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			WebClient client = new WebClient();
-			e.Result = client.DownloadString(@"http://maps.example/GeoQuiz/.");
-		}
-
-		private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			Cursor = prev_cursor;
-			if (e.Error != null)
-			{
+			string res;
+			try
+			{
+				using (WebClient client = new WebClient())
+					res = await client.DownloadStringTaskAsync(@"http://maps.example/GeoQuiz/.");
+			}
+			catch (Exception ex)
+			{
+				Cursor = prev_cursor;
 				// Clearing the list also removes the "Scanning" placeholder, so that text cannot
 				// be chosen for download.
 				maps.Items.Clear();
-				MessageBox.Show ("Error scanning map list:" + e.Error.Message, "Error",
+				MessageBox.Show ("Error scanning map list:" + ex.Message, "Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			string res = (string)e.Result;
+			Cursor = prev_cursor;
 			int i=0;
 			maps.Items.Clear();
 			// Skipping 6 characters passes "HREF=" and its opening quote. For example,
